The sidebar ignores any request that arrives while it is sliding. If a chat or page is opened while the panel is still coming in, the hide is lost and the sidebar ends up covering the new content. Asking for it back during a slide out is lost too, as is an immediate hide. Pinning during a slide out is worse: the sidebar then refuses every later show or hide.

The latest request should win mid-slide, turning smoothly from the current position and taking proportionally less time. Pinning must leave the panel in place and the sidebar usable. Uninterrupted slides should look as they do today.

Both ShowSidebar and HideSidebar open with the same test, `_isSidebarPinned || _isAnimating`, and return when it holds. The intent is sound: two storyboards must not fight over TranslateX. But the test cannot tell a repeated request from an opposite one. It drops both, and nothing remembers the dropped one, so whatever slide happens to be running decides the final state.

The case that matters most is a hide during the slide in. Opening a chat calls `HideSidebar(true)` and then loads the page, and I know the pet bridge service can open a new chat through the main page at any moment, independent of what the sidebar is doing. If the panel is still arriving, that hide returns at once, the slide in completes, and the new chat sits under an open sidebar and a dimmed overlay.

Take an active width of 280 and a slide in that has reached a TranslateX of -70. Slide and fade share one easing, so the overlay is three quarters of the way to 0.35, at 0.2625. With the present lines `HideSidebar(true)` does nothing, and the panel finishes at 0 with the overlay at 0.35. With the new lines the running storyboard stops, the panel goes from -70 to -280, the overlay fades from 0.2625 to 0, and both are collapsed at the end.

The second fault sits in the completion handler of the hide. When the sidebar has been pinned during the slide, it returns before it reaches `_isAnimating = false`. Nothing in that handler resets the flag afterwards, so once the sidebar is unpinned both methods keep returning at their first test. The storyboard also holds its end value, so the panel that is meant to stay shown is probably left at minus its width.

The smallest remedy would be to remember the dropped request and run it when the current slide completes. I don't want that: the panel would travel all the way in only to turn round, which looks like lag, and a queue needs its own rules for a third request. Reversing the slide that is running gives the right final state and reacts at once.

Simply removing the `_isAnimating` test is not enough either. The slide in always starts from `-_activeSidebarWidth` and the slide out always from 0, so an interrupted panel would jump to one end before moving. The starting offset and opacity therefore have to be read from the elements while the old storyboard is still applied, because stopping it returns the properties to their base values. HideSidebar already starts its fade from `SidebarOverlay.Opacity`, so reading an animated value this way is in keeping with what is there.

I only want to sample positions when a slide is really interrupted. After a completed slide the storyboard still holds its value, so a collapsed panel could report 0 following an immediate hide, and a show starting from there would not slide at all. So each method prepares its ordinary starting values, and the interrupting helper overwrites them only if `_isAnimating` is set and a storyboard is active. An uninterrupted slide in still runs from minus the width to 0, and a slide out from 0 to minus the width.

Duration needs thought as well. A panel turning round at -70 has 210 of 280 left to cover; with the full AnimationDurationMs it would crawl. Giving it the same share of the time, 0.75 here, keeps the usual pace. A complete slide has a share of exactly 1. The share is capped at 1 in case the width changes midway, and a width that is not positive falls back to the full duration.

To distinguish the directions I need one extra piece of state, whether the running storyboard is hiding. I considered clearing `_isSidebarOpen` when the hide starts, but today it stays true until the panel is collapsed, and other parts of the page probably read it. Keeping that meaning is safer. One consequence is that a caller which chooses its direction from `_isSidebarOpen` will still ask for a hide during a hide, and that is ignored as before; whether such a caller exists still has to be checked.

Repeated requests stay harmless. A show during a slide in and an animated hide during a slide out both return, since the storyboard is already heading there. The immediate hide is the exception: `HideSidebar(false)` means the panel should be gone now, so it cuts short a slide in either direction and applies the closed state. If `_isAnimating` is set without any active storyboard, there is nothing to reverse, and I keep the present behaviour of returning.

With starting values passed in, the two storyboards differ only in their end points, easing mode and completion work. Keeping two copies would mean making the interruption changes twice, so one method builds and starts the storyboard and one finishes it. The slide in keeps EaseOut and the slide out keeps EaseIn, both with exponent 3.0. The closed state is likewise written once, shared by the immediate path and the completed slide out.

Completion must not act for a storyboard that has been superseded. The finishing method returns if a different storyboard is active; otherwise it clears the reference and resets `_isAnimating` before anything else, so no later branch can leave the flag stuck. I accept a null reference as well as a match, because code that pins the sidebar may clear the field itself, and today's slide in resets the flag in that situation too.

For a sidebar pinned during a slide out, finishing now also stops the storyboard, which releases the held values, and then sets TranslateX to 0 so the panel is where a shown panel belongs. The overlay is set to 0, the value it had just faded to. `_isSidebarOpen` stays true, as it does now, so a hide after unpinning still passes the open test.

A check on a UI thread should pin down a few sequences: show then animated hide midway ends collapsed with `_isSidebarOpen` false; hide then show midway ends at 0 with the overlay at 0.35; show then immediate hide is collapsed straight away; and pin midway through a hide, then unpin and hide, actually closes the panel. The turn itself deserves a look on a real device, since the sampled TranslateX is only as fresh as the last value the UI thread received.

@@ -1,8 +1,10 @@
 /*
  * Slides the navigation sidebar in and out, and switches the content frame between chat, file
  * library, settings and account pages. ShowSidebar and HideSidebar share _isAnimating,
- * _isSidebarOpen and _activeSidebarStoryboard, so a second sidebar animation cannot start while
- * one is running, and a pinned sidebar ignores both. Each navigation path hides the sidebar, hides
+ * _isSidebarOpen and _activeSidebarStoryboard, so only one sidebar animation runs at a time. A
+ * request for the opposite direction turns the running slide around from where it has got to, a
+ * repeat of the running direction is ignored, and an immediate hide cuts any slide short. A pinned
+ * sidebar ignores both. Each navigation path hides the sidebar, hides
  * the welcome panel, shows ContentFrame, sets or clears _activeSessionId, refreshes the selection
  * visuals and the top bar, and then navigates. The public entry points check _isNavigatedAway,
  * which OnNavigatedTo clears. The suspend and resume hooks hand their work to whatever ChatPage
@@ -30,12 +32,26 @@
 {
     public sealed partial class MainPage : Page
     {
+        // The overlay only dims to this opacity, so the content behind it stays partly visible.
+        private const double SidebarOverlayShownOpacity = 0.35;
+
+        // Direction of the running sidebar storyboard: true while the panel slides out. It has no
+        // meaning unless _isAnimating is set.
+        private bool _isSidebarHiding;
+
         private void ShowSidebar()
         {
-            // A pinned sidebar is already shown, so there is nothing to slide in. Returning while
-            // an animation runs keeps two storyboards from fighting over TranslateX.
-            if (_isSidebarPinned || _isAnimating) return;
-            _isAnimating = true;
+            // A pinned sidebar is already shown, so there is nothing to slide in.
+            if (_isSidebarPinned || !CanInterruptSidebarMotion()) return;
+            // The panel is already on its way in.
+            if (_isAnimating && !_isSidebarHiding) return;
+
+            // Normally starts fully off-screen to the left. For example, with a width of 280 it
+            // slides from -280 to 0. A slide out that is still running is picked up where it is.
+            double startOffset = -_activeSidebarWidth;
+            double startOpacity = 0;
+            InterruptSidebarStoryboard(ref startOffset, ref startOpacity);
+
             _isSidebarOpen = true;
             // Both elements must be visible before the storyboard starts, or the slide and fade
             // would play unseen. HideSidebar collapses them again.
@@ -43,22 +59,56 @@
             SidebarPanel.Visibility = Visibility.Visible;
             EVNOVIO.Services.Windows11VisualStyleService.RefreshElement(SidebarPanel);
 
-            // Uses the same duration and cubic exponential ease as hiding, but with EaseOut, so
-            // the panel slows as it settles into place.
-            var duration = new Duration(TimeSpan.FromMilliseconds(AnimationDurationMs));
+            RunSidebarStoryboard(startOffset, 0, startOpacity, SidebarOverlayShownOpacity, hiding: false);
+        }
+
+        private void HideSidebar(bool animate)
+        {
+            // Returning when the sidebar is already closed stops a hide from collapsing it twice.
+            if (_isSidebarPinned || !CanInterruptSidebarMotion()) return;
+            if (!_isSidebarOpen) return;
+            // The panel is already on its way out. Only an immediate hide may cut that short.
+            if (animate && _isAnimating && _isSidebarHiding) return;
+
+            // Fades from the overlay's current opacity instead of a fixed value, so the fade
+            // starts without a visible jump.
+            double startOffset = 0;
+            double startOpacity = SidebarOverlay.Opacity;
+            InterruptSidebarStoryboard(ref startOffset, ref startOpacity);
+
+            // The immediate path applies the same end state as a completed slide out, but at once.
+            if (!animate)
+            {
+                CollapseSidebar();
+                return;
+            }
+
+            RunSidebarStoryboard(startOffset, -_activeSidebarWidth, startOpacity, 0, hiding: true);
+        }
+
+        /// <summary>
+        /// Slides the panel and fades the overlay between the given values. Both directions use
+        /// the same cubic exponential ease; showing uses EaseOut, so the panel slows as it settles
+        /// into place, and hiding uses EaseIn.
+        /// </summary>
+        private void RunSidebarStoryboard(double fromOffset, double toOffset, double fromOpacity, double toOpacity, bool hiding)
+        {
+            // A slide that was turned around covers only part of the width, so it gets only that
+            // share of the time and keeps the usual pace. A full slide gets the whole duration.
+            double width = _activeSidebarWidth;
+            double share = width > 0 ? Math.Min(1.0, Math.Abs(toOffset - fromOffset) / width) : 1.0;
+            var duration = new Duration(TimeSpan.FromMilliseconds(AnimationDurationMs * share));
             var easing = new ExponentialEase
             {
-                EasingMode = EasingMode.EaseOut,
+                EasingMode = hiding ? EasingMode.EaseIn : EasingMode.EaseOut,
                 Exponent = 3.0
             };
 
             var storyboard = new Storyboard();
-            // Starts fully off-screen to the left. For example, with a width of 280 it slides from
-            // -280 to 0.
             var slideAnimation = new DoubleAnimation
             {
-                From = -_activeSidebarWidth,
-                To = 0,
+                From = fromOffset,
+                To = toOffset,
                 Duration = duration,
                 EasingFunction = easing
             };
@@ -66,12 +116,10 @@
             Storyboard.SetTargetProperty(slideAnimation, "TranslateX");
             storyboard.Children.Add(slideAnimation);
 
-            // The overlay only dims to 0.35 opacity, so the content behind it stays partly
-            // visible.
             var fadeAnimation = new DoubleAnimation
             {
-                From = 0,
-                To = 0.35,
+                From = fromOpacity,
+                To = toOpacity,
                 Duration = duration,
                 EasingFunction = easing
             };
@@ -79,90 +127,76 @@
             Storyboard.SetTargetProperty(fadeAnimation, "Opacity");
             storyboard.Children.Add(fadeAnimation);
 
-            // Keeping the current storyboard lets each Completed handler check whether a newer
-            // storyboard has replaced it.
+            // Keeping the current storyboard lets a later request interrupt it, and lets the
+            // Completed handler check whether a newer storyboard has replaced it.
             _activeSidebarStoryboard = storyboard;
-            storyboard.Completed += (s, e) =>
-            {
-                // The reference is cleared only if no later storyboard replaced it. _isAnimating
-                // is reset either way.
-                if (_activeSidebarStoryboard == storyboard)
-                {
-                    _activeSidebarStoryboard = null;
-                }
-                _isAnimating = false;
-            };
+            _isSidebarHiding = hiding;
+            _isAnimating = true;
+            storyboard.Completed += (s, e) => FinishSidebarStoryboard(storyboard, hiding);
             storyboard.Begin();
         }
 
-        private void HideSidebar(bool animate)
-        {
-            // Returning when the sidebar is already closed stops a hide from collapsing it twice.
-            if (_isSidebarPinned || _isAnimating) return;
-            if (!_isSidebarOpen) return;
-
-            // The immediate path applies the same end state as the animated completion handler,
-            // but at once, and never touches _isAnimating.
-            if (!animate)
-            {
-                SidebarOverlay.Visibility = Visibility.Collapsed;
+        private void FinishSidebarStoryboard(Storyboard storyboard, bool hiding)
+        {
+            // A newer storyboard has taken over, and the final state is its business.
+            if (_activeSidebarStoryboard != null && _activeSidebarStoryboard != storyboard) return;
+
+            // Reset before anything else, so that no branch below can leave the sidebar stuck.
+            _activeSidebarStoryboard = null;
+            _isAnimating = false;
+            if (!hiding) return;
+
+            // If the sidebar was pinned while it slid out, the collapse is skipped. Stopping the
+            // storyboard releases the values it holds, so the panel can be put back in place.
+            if (_isSidebarPinned)
+            {
+                storyboard.Stop();
+                SidebarTransform.TranslateX = 0;
                 SidebarOverlay.Opacity = 0;
-                SidebarPanel.Visibility = Visibility.Collapsed;
-                SidebarTransform.TranslateX = -_activeSidebarWidth;
-                _isSidebarOpen = false;
                 return;
             }
 
-            _isAnimating = true;
-            var duration = new Duration(TimeSpan.FromMilliseconds(AnimationDurationMs));
-            var easing = new ExponentialEase
-            {
-                EasingMode = EasingMode.EaseIn,
-                Exponent = 3.0
-            };
-
-            var storyboard = new Storyboard();
-            var slideAnimation = new DoubleAnimation
-            {
-                From = 0,
-                To = -_activeSidebarWidth,
-                Duration = duration,
-                EasingFunction = easing
-            };
-            Storyboard.SetTarget(slideAnimation, SidebarTransform);
-            Storyboard.SetTargetProperty(slideAnimation, "TranslateX");
-            storyboard.Children.Add(slideAnimation);
-
-            // Fades from the overlay's current opacity instead of a fixed 0.35, so the fade starts
-            // without a visible jump.
-            var fadeAnimation = new DoubleAnimation
-            {
-                From = SidebarOverlay.Opacity,
-                To = 0,
-                Duration = duration,
-                EasingFunction = easing
-            };
-            Storyboard.SetTarget(fadeAnimation, SidebarOverlay);
-            Storyboard.SetTargetProperty(fadeAnimation, "Opacity");
-            storyboard.Children.Add(fadeAnimation);
-
-            _activeSidebarStoryboard = storyboard;
-            storyboard.Completed += (s, e) =>
-            {
-                if (_activeSidebarStoryboard == storyboard)
-                {
-                    _activeSidebarStoryboard = null;
-                }
-                // If the sidebar was pinned while the slide ran, the collapse is skipped and the
-                // panel stays shown.
-                if (_isSidebarPinned) return;
-                SidebarOverlay.Visibility = Visibility.Collapsed;
-                SidebarPanel.Visibility = Visibility.Collapsed;
-                SidebarTransform.TranslateX = -_activeSidebarWidth;
-                _isSidebarOpen = false;
-                _isAnimating = false;
-            };
-            storyboard.Begin();
+            CollapseSidebar();
+        }
+
+        private void CollapseSidebar()
+        {
+            SidebarOverlay.Visibility = Visibility.Collapsed;
+            SidebarOverlay.Opacity = 0;
+            SidebarPanel.Visibility = Visibility.Collapsed;
+            SidebarTransform.TranslateX = -_activeSidebarWidth;
+            _isSidebarOpen = false;
+        }
+
+        /// <summary>
+        /// Returns false only when _isAnimating is set without an active storyboard, because then
+        /// there is nothing that could be stopped and turned around.
+        /// </summary>
+        private bool CanInterruptSidebarMotion()
+        {
+            return !_isAnimating || _activeSidebarStoryboard != null;
+        }
+
+        /// <summary>
+        /// Stops the active sidebar storyboard, if there is one. The arguments are overwritten
+        /// with the current position only when a slide was really running; otherwise the caller's
+        /// own starting values stay.
+        /// </summary>
+        private void InterruptSidebarStoryboard(ref double offset, ref double opacity)
+        {
+            var running = _activeSidebarStoryboard;
+            if (running == null) return;
+
+            // Read before stopping, because Stop returns both properties to their base values.
+            if (_isAnimating)
+            {
+                offset = SidebarTransform.TranslateX;
+                opacity = SidebarOverlay.Opacity;
+            }
+
+            _activeSidebarStoryboard = null;
+            _isAnimating = false;
+            running.Stop();
         }
 
         /// <summary>
